On the chart page that is still filling up, the end time label shows "--:--:--" although the page already holds samples, so nobody can read how far the data reaches. The end label should give the time of the last sample on the page. Views should still be able to tell a part-filled page from a full one. Pages without any samples keep the dashes.

ScrollVmSlide treats its two labels differently. The begin label needs only one sample on the page, because it tests source.Count > ibgn. The end label needs the whole page, because it tests source.Count >= iend and then reads source[iend - 1]. Until the last slot is taken, the end falls back to ZeroTimeStamp. The begin label therefore shows a real time while the end shows dashes, even though the time of the newest sample is there in source.

With a page size of 20, as the method's own comment implies, 45 samples put 40 to 44 on part 2. Today the begin label is the time of sample 40, and the end test is 45 >= 60, which fails and gives "--:--:--". With 59 samples it still fails, with a single slot open. The program adds live samples one at a time as they arrive, so the newest page is probably in this state most of the time, and it is the page people watch.

I take the last index actually present, the smaller of iend and source.Count, minus one, and label that. For 45 samples this gives 44 on part 2, and for 59 it gives 58. On part 1 with 45 samples it gives 39, the same sample as now. The index has to be compared with ibgn before use: with exactly 40 samples, part 2 is empty and the computed index is 39, which belongs to the page before. Without that check the end would show a time next to a dashed begin. An empty source gives -1, which the same check catches, so a cleared chart keeps dashes on both sides.

The dashes do carry one piece of information today: they say the page is not complete. Once the end label shows a time, that is lost, so I expose it as a bindable IsPartFilled, using the comparison that used to decide the label. I considered appending a marker to the label text instead, but that would mix state into a string that is otherwise a plain date and time. The flag is false until the first slide, and it is raised together with both labels. Existing bindings need no change, and a view that wants to mark an unfinished page can bind to the flag. Both labels now need the same lookup and format, so I put those in one small helper rather than repeat the format string.

The method comment describes the old end label for part 2 and has to be rewritten. Tests should pin down part 2 with 40, 45, 59 and 60 samples: dashes on both sides, then the times of samples 44, 58 and 59 at the end, with the flag true only at 60. Part 1 with 45 samples should keep both of its present labels, and an empty source should give dashes and false on part 0.

@@ -205,28 +205,31 @@
 
         /// <summary>
         /// Sets the labels for page part. With 45 samples, part 1 covers 20..39 and shows both
-        /// times. Part 2 starts at 40, but its end index 59 is beyond the data, so the end shows
-        /// ZeroTimeStamp.
+        /// times. Part 2 holds only samples 40..44, so its end shows the time of sample 44 and
+        /// IsPartFilled is false. A page without samples shows ZeroTimeStamp on both sides.
         /// </summary>
         private void ScrollVmSlide(int part)
         {
             // Note: part index start from 0
             int ibgn = part * ChartScrollViewModel.PartSize;
             int iend = ibgn + ChartScrollViewModel.PartSize;
-
-            BeginPartTimeStamp =
-                 (source.Count > ibgn)
-                     ? source[(ibgn)].TimeStampValue.ToString("yyyy.MM.dd HH:mm:ss")
-                     : ZeroTimeStamp;
-
-            EndPartTimeStamp =
-                 (source.Count >= iend)
-                     ? source[(iend) - 1].TimeStampValue.ToString("yyyy.MM.dd HH:mm:ss")
-                     : ZeroTimeStamp;
+            // Falls below ibgn when the page has no samples at all.
+            int ilast = Math.Min(iend, source.Count) - 1;
+            bool hasSamples = ilast >= ibgn;
+
+            BeginPartTimeStamp = hasSamples ? FormatTimeStamp(ibgn) : ZeroTimeStamp;
+            EndPartTimeStamp = hasSamples ? FormatTimeStamp(ilast) : ZeroTimeStamp;
+            IsPartFilled = source.Count >= iend;
 
             RaisePropertyChanged("BeginPartTimeStamp");
             RaisePropertyChanged("EndPartTimeStamp");
-
+            RaisePropertyChanged("IsPartFilled");
+
+        }
+
+        private string FormatTimeStamp(int index)
+        {
+            return source[index].TimeStampValue.ToString("yyyy.MM.dd HH:mm:ss");
         }
 
         private void ScrollVmScrolled(int part)
@@ -374,6 +377,13 @@
 
         public string BeginPartTimeStamp { get; private set; }
         public string EndPartTimeStamp { get; private set; }
+
+        /// <summary>
+        /// True when every slot of the current page holds a sample. While it is false,
+        /// EndPartTimeStamp is the time of the newest sample on the page, if there is one.
+        /// </summary>
+        public bool IsPartFilled { get; private set; }
+
         /// <summary>
         /// Returns true when any trend in Trends is taken. Trends builds a new array on each
         /// access, and in old-version mode it leaves out index 11.
